The settings panel has no way to back out. Volume buttons change the live settings at once, and the only way to leave the panel is the save button, which always writes those values out. A player who only wanted to try a few levels cannot discard them and go back.

I want an optional cancel action. It should leave the panel without saving and put all four volumes, and their labels, back to what they were when the panel was last shown. Scenes that do not assign the new button must keep working exactly as they do now.

Right now every handler edits GameSettings.Settings in place. OnMasterUpClicked, for example, increments MasterVolume while it is below m_maxVolume and rewrites MasterVolumeText. Nothing else records what the value was before. The panel has one way out: SaveButton is wired to OnBackClicked, which calls GameSettings.SaveSettings() and then OnChangePanel.Invoke(MenuState.Main). Whatever the player does on this panel is therefore always persisted. There is no path that leaves it unsaved.

Take a concrete case. Master volume is 7 when the panel opens. The player presses master up twice to hear how 9 sounds, then wants to go back. With the present code the value is 9, the label reads 9, and the only exit saves 9. Under the new behaviour a cancel press sets MasterVolume back to 7 and sets MasterVolumeText to "7". It switches to the main panel without calling SaveSettings, so the stored file keeps whatever was saved last.

A discard needs a reference point, so I will remember the four values each time the panel is shown. Show() already runs every time the panel appears, since it is where FirstSelectedButton gets focus. That makes it the right moment to capture MasterVolume, SFXVolume, MenuMusicVolume and IngameMusicVolume. Cancel then undoes exactly the steps taken during the current visit and nothing older.

I considered a different approach: reload the settings from storage on cancel. That would need some reload call on GameSettings. GameSettings.Init() is the only setup call the panel already makes, and I cannot be sure that calling it a second time reloads from disk rather than re-initialising something else. A snapshot held in the panel depends only on fields the handlers already read and write. It also restores the in-memory state precisely, even if something upstream had not saved earlier changes.

I also considered a "reset to defaults" button. The panel has no knowledge of default values. Inventing them here would risk disagreeing with the settings asset. Undoing the current visit needs only values the panel can already see.

The snapshot is four private int fields, one per volume. The volumes are probably ints: the cap m_maxVolume is an int taken from SettingsSO.MasterRange, the handlers compare against it, and they step by exactly one. This is the one assumption the new code rests on, and it should be checked against the settings type. Restoring means assigning each field back, which compiles as long as the members are ints.

The four label assignments at the end of Init move into a helper that refreshes all labels from GameSettings.Settings. Cancel needs the same four lines after restoring, so sharing them keeps the formatting in one place. Init calls the helper where the four lines stood, so the first labels are exactly what they are today. The comment there claims labels are updated only by the handlers. That stops being true, so I will reword it to mention cancel.

The restore and remember steps are also small helpers, one for each direction, listing the four fields in the same order as the labels. The per-volume handlers stay untouched. Their doc comments stay accurate, because each handler still rewrites only its own label.

The new button has to be optional. The panel is created through Panel<SettingsPanel>("SettingsPanel", menu), and existing scenes will not have the serialized field filled. An unguarded CancelButton.onClick.AddListener would throw during Init and leave every button after it unwired. So the listener is added only when CancelButton is assigned. With no button in the scene, the panel behaves exactly as before and the snapshot is simply never used. The field comment says that it is optional.

Init also takes the snapshot once, right after the labels are filled. The header says Init must run before any button can act, so Show is probably called only after Init, and by then GameSettings.Init() has run and Settings can be read. Taking the snapshot in Init as well means cancel has a sensible reference even if the panel becomes visible without going through Show. The snapshot is never older than the moment the panel was set up.

OnBackClicked also takes the snapshot right after saving. Normally the panel changes immediately and the next Show captures fresh values anyway. Remembering at save time keeps the snapshot equal to what was just stored, whatever the order of later calls, and a cancel after a save can never roll back saved values. The order inside OnBackClicked stays the same: save first, then change panel. The existing comment about what is stored matching the labels still holds.

There are a few edge cases. The restored values are assigned as they were captured, without clamping. They were valid when captured, and the handlers can only ever move within zero and the cap, so cancel can never produce a value the buttons could not have reached. If nothing changed during the visit, cancel reassigns identical values and rewrites identical labels, which is harmless. Cancel invokes OnChangePanel with MenuState.Main, the same target as save, so navigation does not depend on which button was used.

The header comment needs one more sentence. It currently says nothing is written out until the save button is pressed, which stays true. It should also say that cancel restores the shown values and leaves without writing, so the description of the panel's exits is complete.

A test should pin down the following. After Show with master at 7, two up presses and a cancel leave MasterVolume at 7, MasterVolumeText at "7", and SaveSettings not called. The same holds for the other three volumes independently. Save followed by Show and cancel keeps the saved values. A panel with no CancelButton assigned initialises without errors and behaves as before on every existing button.

@@ -4,7 +4,8 @@
  * and takes the cap from SettingsSO.MasterRange. Each handler edits GameSettings.Settings in
  * place, kept within zero and that cap, and rewrites only its own label. Nothing is written out
  * until the save button calls SaveSettings and returns to the main panel, so Init must run before
- * any button can act.
+ * any button can act. An optional cancel button returns to the main panel without saving and puts
+ * the four volumes and their labels back to the values held when the panel was last shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,9 @@
 {
     [SerializeField]   private GameSettings GameSettings;
     [SerializeField]   private Button SaveButton;
+    // Optional: leaves the panel without saving and restores the values held when it was shown.
+    // Scenes that leave it unassigned keep save as the only way back.
+    [SerializeField]   private Button CancelButton;
     [SerializeField]   private Button FirstSelectedButton;
 
     [Space]
@@ -37,6 +41,12 @@
     [SerializeField] private TextMeshProUGUI IngameVolumeTitleText;
 
     private int m_maxVolume;
+    // Values held in GameSettings.Settings when the panel was last shown (or last saved); the
+    // cancel button puts them back so leaving without saving also undoes the in-memory steps.
+    private int m_shownMasterVolume;
+    private int m_shownSFXVolume;
+    private int m_shownMenuMusicVolume;
+    private int m_shownIngameMusicVolume;
     public override void Init()
     {
         // m_state is assigned before base.Init runs, so it is already set during the base setup.
@@ -46,6 +56,11 @@
         GameSettings.Init();
         // The save button is also the back action: it saves, then switches to the main panel.
         SaveButton.onClick.AddListener(OnBackClicked);
+        // The cancel button is optional, so it is only wired when the scene assigns one.
+        if (CancelButton != null)
+        {
+            CancelButton.onClick.AddListener(OnCancelClicked);
+        }
         // One bound shared by all four volumes, not only master; with a range of 10, every value
         // stays within 0 to 10 inclusive.
         m_maxVolume = SettingsSO.MasterRange;
@@ -65,20 +80,54 @@
         IngameVolumeDown.onClick.AddListener(OnIngameDownClicked);
 
         // Labels start from the values currently held in GameSettings.Settings and are then
-        // updated only by the handlers.
+        // updated by the handlers, or all at once when cancel restores the shown values.
+        RefreshVolumeLabels();
+        // Remember the starting values so cancel has a reference even before the first Show.
+        RememberShownValues();
+    }
+
+    void OnBackClicked()
+    {
+        // Settings are saved before the panel changes, so what is stored matches what the labels
+        // showed.
+        GameSettings.SaveSettings();
+        // What was just stored becomes the reference, so a later cancel never rolls back a save.
+        RememberShownValues();
+        OnChangePanel.Invoke(MenuState.Main);
+
+    }
+
+    void OnCancelClicked()
+    {
+        // Nothing is saved here: the values go back to what they were when the panel was shown,
+        // the labels follow them, and the panel changes just as it does after saving.
+        RestoreShownValues();
+        RefreshVolumeLabels();
+        OnChangePanel.Invoke(MenuState.Main);
+    }
+
+    private void RememberShownValues()
+    {
+        m_shownMasterVolume = GameSettings.Settings.MasterVolume;
+        m_shownSFXVolume = GameSettings.Settings.SFXVolume;
+        m_shownMenuMusicVolume = GameSettings.Settings.MenuMusicVolume;
+        m_shownIngameMusicVolume = GameSettings.Settings.IngameMusicVolume;
+    }
+
+    private void RestoreShownValues()
+    {
+        GameSettings.Settings.MasterVolume = m_shownMasterVolume;
+        GameSettings.Settings.SFXVolume = m_shownSFXVolume;
+        GameSettings.Settings.MenuMusicVolume = m_shownMenuMusicVolume;
+        GameSettings.Settings.IngameMusicVolume = m_shownIngameMusicVolume;
+    }
+
+    private void RefreshVolumeLabels()
+    {
         MasterVolumeText.text = GameSettings.Settings.MasterVolume.ToString();
         SFXVolumeText.text = GameSettings.Settings.SFXVolume.ToString();
         MenuVolumeText.text = GameSettings.Settings.MenuMusicVolume.ToString();
         IngameVolumeText.text = GameSettings.Settings.IngameMusicVolume.ToString();
-    }
-
-    void OnBackClicked()
-    {
-        // Settings are saved before the panel changes, so what is stored matches what the labels
-        // showed.
-        GameSettings.SaveSettings();
-        OnChangePanel.Invoke(MenuState.Main);
-
     }
 
     /// <summary>
@@ -170,6 +219,9 @@
     public override void Show()
     {
         base.Show();
+        // Each time the panel is shown the current values are remembered, so cancel undoes only
+        // the steps taken during this visit.
+        RememberShownValues();
         // Each time the panel is shown, FirstSelectedButton gets selection focus, so keyboard or
         // controller input starts there.
         FirstSelectedButton.Select();
